The attendance DTO can report previous-attendance and off-line data that its own flags say do not apply. If `AtendimentoAnt` is false, `CodigoAtendimentoAnt` and `CodigoPostoAtendimentoAnt` still return whatever was assigned. If `AtendimentoWeb` is true, the off-line start and end times and the off-line period code still come through. A reused or partly filled object can therefore hand a previous attendance, or an off-line window, to a web or first-time attendance. These dependent values should only be reported when their controlling flag says they apply, whatever order the properties are set in.

Today every member of `GravaAtendimentoGeralE2ComDTO` is an auto-property. Nothing in the class ties one value to another, even though the documentation describes some fields as meaningful only in a certain case. `CodigoAtendimentoAnt` is documented as the previous attendance code "quando existir". `CodigoPostoAtendimentoAnt` is the attendance post "quando existir atendimento anterior". Both are governed by `AtendimentoAnt`, which says whether the attendance is to be placed as a previous attendance.

The same pattern holds for the off-line data. The `AtendimentoWeb` summary contrasts a web attendance with an "atendimento Off-line". `DataInicialOffLine`, `DataFinalOffLine` and `CodigoPeriodoOffline` are all documented as belonging to the off-line case. Even so, each getter simply returns its stored value. No getter checks the flag that is supposed to govern it.

The weakness is that the object can contradict itself. Suppose a caller sets `AtendimentoAnt = false` but has also assigned `CodigoAtendimentoAnt` and `CodigoPostoAtendimentoAnt`, perhaps because the DTO was reused or filled from a generic source. Whatever reads the DTO then sees both a "no previous attendance" flag and a previous attendance code. The off-line fields behave the same way.

The DTO is embedded as `GravaAtendimentoGeralDto` inside `DesligamentosE2Com`, so it probably travels as a nested part of a larger request. Values that nobody meant to send can easily ride along there. Whatever persists the record probably binds these properties to parameters as they stand. A stray value would then reach the attendance record.

I see two ways to enforce the rule. The first is to clear the dependent fields in the setters of `AtendimentoAnt` and `AtendimentoWeb`. That depends on order. If the flag is assigned first and the code afterwards, the clearing has already happened and the stray value survives. With serializers or object initializers I do not control that order.

The second way is to keep what was assigned in private backing fields and let the getters return the value only when the flag allows it. This does not depend on order, and it never throws away data. If the flag is turned on later, the previously assigned code shows up again. I prefer this.

Validation that throws is the other option the code suggests. I reject it because it would turn today's working, if sloppy, assignments into failures. The task is about what the object reports, not about refusing input.

The backing fields go at the top of the class: `_codigoAtendimentoAnt`, `_codigoPostoAtendimentoAnt`, `_dataInicialOffLine`, `_dataFinalOffLine` and `_codigoPeriodoOffline`. Their types match the current properties: `int?`, `int`, `DateTime`, `DateTime` and `int`. The setters store unconditionally.

The getters mask as follows. `CodigoAtendimentoAnt` returns `AtendimentoAnt ? _codigoAtendimentoAnt : null`, which compiles because the other operand is already `int?`. `CodigoPostoAtendimentoAnt` returns 0 when there is no previous attendance. That is the value an untouched `int` property gives today, so a caller that never set it sees no difference. The three off-line members return `default(DateTime)` and 0 when `AtendimentoWeb` is true, again the values an unset property yields today.

Property names, types and accessibility stay the same. The `DesligamentosE2Com` property that holds the DTO still compiles and still gets the same object. The XML comments of `AtendimentoAnt`, `AtendimentoWeb` and each masked property need new sentences saying when the value is reported. Otherwise the documentation would hide the new behaviour.

A few edge cases need care. If `AtendimentoAnt` is true but `CodigoAtendimentoAnt` was never assigned, the getter still returns null, exactly as now; I am not inventing a value. `CodigoPostoAtendimento` (without the suffix), `SegundosParte`, `HoraChegadaAtendimento` and `SenhaAtendimento` are left alone. Their comments do not tie them to the off-line case clearly enough to justify masking. `CodigoAtendimentoWeb` is also left alone. Its summary talks about an off-line protocol while its name matches the column the web flow writes. That contradiction is not something I can settle from this class.

Serialization is the one caller-visible difference. Serializing the DTO now emits null or default values for masked members, where before it emitted whatever had been stored. That is the intent. Deserializing still works, because setters always store.

Take a DTO with `AtendimentoAnt = false`, `CodigoAtendimentoAnt = 4521` and `CodigoPostoAtendimentoAnt = 12`. The current getters return 4521 and 12. With the new lines they return null and 0. Setting `AtendimentoAnt = true` afterwards makes them return 4521 and 12 again, with no reassignment needed.

Now take `AtendimentoWeb = true`, `DataInicialOffLine` set to 1 March 2024 08:00, `DataFinalOffLine` to 08:30 the same day, and `CodigoPeriodoOffline = 3`. Today those three values come straight back. After the change the getters return `DateTime.MinValue`, `DateTime.MinValue` and 0. With `AtendimentoWeb = false`, the same assignments come back unchanged.

Tests should pin down both orders of assignment, flag before value and value before flag, for each of the five members. They should check the pass-through case when the flag allows the value. They should check that toggling the flag back restores the stored value. They should also check that a DTO left untouched still reports null, 0 and `DateTime.MinValue`, exactly as the auto-properties did.

@@ -5,6 +5,19 @@
 {
     public class GravaAtendimentoGeralE2ComDTO
     {
+        /// <summary>
+        /// Valores informados para o atendimento anterior; só são expostos quando AtendimentoAnt for verdadeiro.
+        /// </summary>
+        private int? _codigoAtendimentoAnt;
+        private int _codigoPostoAtendimentoAnt;
+
+        /// <summary>
+        /// Valores informados para o atendimento off-line; só são expostos quando AtendimentoWeb for falso.
+        /// </summary>
+        private DateTime _dataInicialOffLine;
+        private DateTime _dataFinalOffLine;
+        private int _codigoPeriodoOffline;
+
         /// <summary>
         /// Código da empresa
         /// </summary>
@@ -68,20 +81,32 @@
         public int CodigoAtendimentoPai { get; set; }
         /// <summary>
         /// Indica se o atendimento deve colocado como atendimento anterior.
+        /// Quando falso, CodigoAtendimentoAnt e CodigoPostoAtendimentoAnt não são informados,
+        /// independente do que tenha sido atribuído a eles.
         /// </summary>
         public bool AtendimentoAnt { get; set; }
         /// <summary>
         /// Código do atendimento anterior, quando existir.
+        /// Retorna null quando AtendimentoAnt for falso.
         /// </summary>
-        public int? CodigoAtendimentoAnt { get; set; }
+        public int? CodigoAtendimentoAnt
+        {
+            get { return AtendimentoAnt ? _codigoAtendimentoAnt : null; }
+            set { _codigoAtendimentoAnt = value; }
+        }
         /// <summary>
         /// Código do posto de atendimento.
         /// </summary>
         public int CodigoPostoAtendimento { get; set; }
         /// <summary>
         /// Código do posto de atendimento, quando existir atendimento anterior.
+        /// Retorna 0 quando AtendimentoAnt for falso.
         /// </summary>
-        public int CodigoPostoAtendimentoAnt { get; set; }
+        public int CodigoPostoAtendimentoAnt
+        {
+            get { return AtendimentoAnt ? _codigoPostoAtendimentoAnt : 0; }
+            set { _codigoPostoAtendimentoAnt = value; }
+        }
         /// <summary>
         /// Indica se a origem deverá ser colocada no atendimento.
         /// </summary>
@@ -97,6 +122,8 @@
         /// chamada GeraProtocolo e ira gravar o codigo do protocolo no 
         /// CODIGO_ATENDIMENTO_WEB, caso seja um atendimento Off-line, o protocolo ira 
         /// ser gravado na tabela CODIGO_ATENDIMENTO.
+        /// Quando verdadeiro, DataInicialOffLine, DataFinalOffLine e CodigoPeriodoOffline
+        /// não são informados, independente do que tenha sido atribuído a eles.
         /// </summary>
         public bool AtendimentoWeb { get; set; }
         /// <summary>
@@ -112,12 +139,22 @@
         public string TipoAtendWeb { get; set; }
         /// <summary>
         /// Data e hora de inicio do atendimento off-line
+        /// Retorna DateTime.MinValue quando AtendimentoWeb for verdadeiro.
         /// </summary>
-        public DateTime DataInicialOffLine { get; set; }
+        public DateTime DataInicialOffLine
+        {
+            get { return AtendimentoWeb ? default(DateTime) : _dataInicialOffLine; }
+            set { _dataInicialOffLine = value; }
+        }
         /// <summary>
         /// Data e hora final do atendimento off-line
+        /// Retorna DateTime.MinValue quando AtendimentoWeb for verdadeiro.
         /// </summary>
-        public DateTime DataFinalOffLine { get; set; }
+        public DateTime DataFinalOffLine
+        {
+            get { return AtendimentoWeb ? default(DateTime) : _dataFinalOffLine; }
+            set { _dataFinalOffLine = value; }
+        }
         /// <summary>
         /// Segundo da parte
         /// </summary>
@@ -132,8 +169,13 @@
         public string SenhaAtendimento { get; set; }
         /// <summary>
         /// Código do periodo de offline.
+        /// Retorna 0 quando AtendimentoWeb for verdadeiro.
         /// </summary>
-        public int CodigoPeriodoOffline { get; set; }
+        public int CodigoPeriodoOffline
+        {
+            get { return AtendimentoWeb ? 0 : _codigoPeriodoOffline; }
+            set { _codigoPeriodoOffline = value; }
+        }
         /// <summary>
         /// Quantidade de atendimentos.
         /// </summary>
